When rights are evaluated for a page control, callers only get the combined result. "1|1" can mean that roles granted both rights, or that the control had no role rows and the default applied. "0|0" from the page-and-control constructor is ambiguous in the same way. Callers should be able to tell whether any role assignment matched the control evaluated last, and which role IDs grant read and which grant modify, each ID listed once. This lets an administration page explain a result. Read, Modify and the "read|modify" string must keep their present values in every case.

The class reduces a set of role rows to two flags and a string, and everything that led to the result is lost on the way. In GetControlRights the flags start as true and true with "1|1", and the loop overwrites them only if the select finds rows. A control nobody has configured and a control whose roles grant both rights therefore end in exactly the same state. Someone asking why a button is enabled cannot get the answer from this object.

The page-and-control constructor has the mirror image of this. It starts from false and false with "0|0", so a control without rows reads the same as one whose roles explicitly refuse both rights. The comment in that constructor already points out that the two paths default differently, which makes the missing information more awkward: a caller has to know which path was taken to guess what a result might mean.

What is missing is small. While the rows are being combined, the code has each row in hand and knows whether it carries a "1" for reading or for modifying. It only needs to remember that rows existed and which role each granting row belongs to. So I want three read-only additions beside the existing properties: HasRoleRights, ReadRoles and ModifyRoles.

I consider making the two defaults agree, or letting the caller pass a default, and decide against both. Either would touch the results pages get today, and neither would say which roles are behind a result. Another option is to let callers inspect the Rights table themselves, but they would have to repeat the quoted filter on ControlName, and the direct query keeps its rows in a local table, so that path would stay unexplained.

The combining loop exists twice, once over the selected rows and once over the freshly queried table, with the same empty branches and the same first marker. Recording roles in both copies would double the new code and invite them to drift apart. I prefer one private method, CombineRoleRights, which takes a DataRow array. GetControlRights already has such an array from Rights.Select, and the direct query can get one from dtRights.Select() without a filter.

The shared method has to reproduce the present rule exactly. Today the first row sets both flags, and a later row is only consulted for a flag that is still false. That amounts to saying that a flag is true when at least one row has "1" for it. Setting both flags to false when there are rows, and then raising them on every "1", gives the same outcome without the first marker.

Take a control with two rows, role 3 with read 0 and modify 1, then role 5 with read 1 and modify 0. Under the present lines the first row gives false and true, the second raises read, and ControlRights is "1|1". Under the new lines it is still "1|1", HasRoleRights is true, ReadRoles holds "5" and ModifyRoles holds "3". Now take a control with no rows at all in the page table. Today that is "1|1" as well, indistinguishable from the first case. Afterwards it is still "1|1", but HasRoleRights is false and both role lists are empty.

The direct query works the same way from its own starting point. No rows leaves "0|0" with HasRoleRights false, while a single row with 0 and 0 gives "0|0" with HasRoleRights true and no granting roles. That second state is worth having: it means that a role assignment was found and grants nothing, which an administrator resolves differently from a missing assignment.

The empty case needs care, because the current code leaves the flags alone when the loop never runs. In GetControlRights that means the full-rights start survives, and in the direct query it means whatever the flags held before. The shared method therefore resets the flags only when there is at least one row, and always rebuilds the string from them, as the direct query does now. A failed query follows the same route: the message is shown, the table is empty, the flags keep their values, and HasRoleRights becomes false. I extend the comment there to say so.

One object is meant to evaluate many controls in turn, so the role information must never leak from one control to the next. GetControlRights skips its whole block when Rights is null or has no rows, and if the combining happened only inside that block, an earlier control's roles could survive. I start from an empty row array, fill it inside the condition, and call the shared method after it on every path. The method clears both lists first, so the three new values always belong to the latest evaluation.

A role can turn up more than once for the same control, for instance through duplicate assignment rows, and listing it twice would only be noise. AddRole checks the list before adding. The lists are short, so a plain Contains is enough and keeps the order in which the rows arrive. A role that grants both rights appears in both lists, which is what a reader would expect.

The role ID comes from a RoleID column, which the queried rows probably always carry. Rights can probably also be given a table that someone built by hand with only the control name and the two right columns. Such a table works today, and an unconditional column lookup would make it throw. AddRole therefore returns quietly when the column is absent; the flags and HasRoleRights are still right, and only the lists stay empty. The comment on the method records that.

I return string arrays from ReadRoles and ModifyRoles instead of the internal lists. The lists are cleared and reused at each evaluation, so handing them out would let a result a caller has kept change under its feet. An array copy stays as it was, and it can be passed straight to string.Join for display. IDs stay as text, consistent with how the right columns are already compared through ToString. The generic list needs System.Collections.Generic among the usings.

Tests should fix the old results first: two rows that complement each other give "1|1", a single 0 and 0 row gives "0|0", and an absent control gives "1|1" through GetControlRights. On top of that they should check HasRoleRights and both lists for each of those, a repeated role listed once, and a table without RoleID evaluated without an exception. The most valuable one evaluates a configured control and then an absent one on the same object, and expects the second to report no roles. All of these can run on a hand-filled table, with no database.

@@ -4,9 +4,11 @@
  * any matching row wins. The result is exposed as Read, Modify and a "read|modify" string such as
  * "1|0". The page-and-control constructor queries one control directly. The page-only constructor
  * loads all of the page's rows into Rights once, after which GetControlRights evaluates each
- * control from that table without another query.
+ * control from that table without another query. HasRoleRights, ReadRoles and ModifyRoles explain
+ * the latest result: whether any role row matched the control, and which roles grant each right.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -21,7 +23,8 @@
         public SystemPageControlRoleRights(string PageID, string ControlName)
         {
             // With these defaults, a control with no matching rows reports "0|0" here, whereas
-            // GetControlRights defaults to "1|1".
+            // GetControlRights defaults to "1|1". HasRoleRights is false in both cases, which tells
+            // a default from a result that comes from role rows.
             _Read = false;
             _Modify = false;
             _ControlRights = "0|0";
@@ -42,39 +45,16 @@
             _Read = true;
             _Modify = true;
             _ControlRights = "1|1";
+            DataRow[] rr = new DataRow[0];
             if (Rights != null && Rights.Rows.Count > 0)
             {
                 // Single quotes are doubled so that a control name containing a quote still forms
                 // a valid DataTable.Select filter; for example, O'Btn becomes
                 // ControlName='O''Btn'.
-                DataRow[] rr = Rights.Select("ControlName='" + (ControlName ?? string.Empty).Replace("'", "''") + "'");
-
-                bool first = false;
-                for (int i = 0; i < rr.Length; i++)
-                {
-                    DataRow dr = rr[i];
-
-                    // The first row sets both flags, and later rows can only raise a false flag to
-                    // true, never lower a true one. Example: rows (read 0, modify 1) then (read 1,
-                    // modify 0) give Read true and Modify true.
-                    if (first && _Read)
-                    {
-                    }
-                    else
-                    {
-                        _Read = (dr["ReadRight"].ToString() == "1");
-                    }
-                    if (first && _Modify)
-                    {
-                    }
-                    else
-                    {
-                        _Modify = (dr["ModifyRight"].ToString() == "1");
-                    }
-                    if (!first) first = true;
-                }
-                _ControlRights = (_Read ? "1" : "0") + "|" + (_Modify ? "1" : "0");
+                rr = Rights.Select("ControlName='" + (ControlName ?? string.Empty).Replace("'", "''") + "'");
             }
+            // Called even without rows, so that the roles of an earlier control are cleared.
+            CombineRoleRights(rr);
         }
 
         public void GetPageControlRoleRights(string PageID, string ControlName)
@@ -95,31 +75,10 @@
             DataTable dtRights = new DataTable();
             ReturnCode rc = DataSource.Query(sql, PL, dtRights);
             // If the query fails, the error is shown and the table stays empty, so the flags keep
-            // their earlier values.
+            // their earlier values and HasRoleRights is false.
             if (rc.Code < 0) PublicFuction.PopMsg(rc);
 
-            bool first = false;
-            for (int i = 0; i < dtRights.Rows.Count; i++)
-            {
-                DataRow dr = dtRights.Rows[i];
-
-                if (first && _Read)
-                {
-                }
-                else
-                {
-                    _Read = (dr["ReadRight"].ToString() == "1");
-                }
-                if (first && _Modify)
-                {
-                }
-                else
-                {
-                    _Modify = (dr["ModifyRight"].ToString() == "1");
-                }
-                if (!first) first = true;
-            }
-            _ControlRights = (_Read ? "1" : "0") + "|" + (_Modify ? "1" : "0");
+            CombineRoleRights(dtRights.Select());
         }
         public DataTable GetPageControlRoleRights(string PageID)
         {
@@ -142,6 +101,48 @@
             return dtRights;
         }
 
+        // Combines the rows matched for one control and notes which roles grant each right.
+        // Without rows the flags keep the values they had on entry.
+        private void CombineRoleRights(DataRow[] rows)
+        {
+            _HasRoleRights = rows.Length > 0;
+            _ReadRoles.Clear();
+            _ModifyRoles.Clear();
+            if (rows.Length > 0)
+            {
+                // Any row that grants a right wins. Example: rows (read 0, modify 1) then (read 1,
+                // modify 0) give Read true and Modify true.
+                _Read = false;
+                _Modify = false;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i]["ReadRight"].ToString() == "1")
+                    {
+                        _Read = true;
+                        AddRole(_ReadRoles, rows[i]);
+                    }
+                    if (rows[i]["ModifyRight"].ToString() == "1")
+                    {
+                        _Modify = true;
+                        AddRole(_ModifyRoles, rows[i]);
+                    }
+                }
+            }
+            _ControlRights = (_Read ? "1" : "0") + "|" + (_Modify ? "1" : "0");
+        }
+
+        // Adds the row's role once. A table assigned to Rights by a caller may have no RoleID
+        // column; the role lists then stay empty.
+        private static void AddRole(List<string> roles, DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("RoleID")) return;
+            string RoleID = dr["RoleID"].ToString();
+            if (!roles.Contains(RoleID)) roles.Add(RoleID);
+        }
+
+        private bool _HasRoleRights = false;
+        private readonly List<string> _ReadRoles = new List<string>();
+        private readonly List<string> _ModifyRoles = new List<string>();
         private bool _Read = false;
         private bool _Modify = false;
         private string _ControlRights = "";
@@ -149,5 +150,12 @@
         public bool Read { get { return _Read; } }
         public bool Modify { get { return _Modify; } }
         public string ControlRights { get { return _ControlRights; } }
+
+        // True when at least one role row matched the control evaluated last, even if it grants
+        // nothing; false when the result is only a default.
+        public bool HasRoleRights { get { return _HasRoleRights; } }
+        // Role IDs that grant each right on the control evaluated last. Each call returns a copy.
+        public string[] ReadRoles { get { return _ReadRoles.ToArray(); } }
+        public string[] ModifyRoles { get { return _ModifyRoles.ToArray(); } }
     }
 }
